In the mailbox window, ticks made in edit mode can stop matching the list they refer to. When the cached mail or report list is refreshed while the player is editing, ids that are no longer in the list stay selected. Select-all also stays on, even when the refreshed list holds items nobody ticked. After a refresh in edit mode, only items still in the list should remain ticked, and select-all should be on only if every listed item is ticked. Items that arrive on their own must not become ticked. Loading a further page with select-all on should still tick the new items. Both tabs should behave alike, and a mark-read in progress must not be disturbed.

The window keeps three pieces of state per tab that only make sense together: the cached list, the list of ticked ids, and the select-all flag. The update handlers, action_update_mail_list and action_update_report_list, replace the first and leave the other two alone. As soon as the new list differs from the old one while edit mode is on, the ticks describe a list that no longer exists.

A concrete case shows it. Suppose the mail list holds ids 101, 102 and 103, all ticked, with m_is_all_select true. A refresh replaces the list with 102, 103 and 104. Under the present lines the selection is still 101, 102 and 103 and the flag is still true. Id 101 is a tick on nothing, and 104 counts as covered by select-all although nobody ticked it. With the change the selection becomes 102 and 103, and the flag becomes false.

The stale flag has a second effect when the player scrolls on. The load-more handler rebuilds the selection from every loaded brief whenever edit mode and select-all are both on. In the example above the old flag is still true, so loading the next page ticks 104 as well. These ticks probably feed a delete, so an item that slipped in unseen should not be swept up that way. Once the flag falls to false at the refresh, the next page leaves 102 and 103 ticked and nothing more.

The load-more handlers have a smaller gap of their own. They rebuild the ticks only when select-all is on. If it is off, they take the merged list from the model and never check whether the ticked ids are still in it. So I want one rule that applies wherever the list is replaced in edit mode, instead of a rebuild in one place and nothing in the others.

I put that rule in one method per tab, SyncMailSelection and SyncReportSelection. Each returns at once outside edit mode. Otherwise it collects the loaded ids, drops ticks that are not among them, and works out select-all again. The two tabs have different brief types and separate fields, so a single method for both would need a lot of parameters. Only the filtering and the all-ticked test are shared, because they work on plain id lists.

The two kinds of refresh differ in one respect, which is why the method takes tick_new. Scrolling for another page with select-all on is the player's own action, and ticking the new page is what happens today, so load-more passes true. An update that arrives on its own passes false. I considered letting select-all always extend to new items, which would need no argument, but it would tick mail the player has not seen just before a possible delete.

Another way would be to clear the whole selection on every update. It is simpler, but a player ticking many items would lose that work each time one mail arrives. Refusing to refresh the list during editing is also possible, but it leaves the cache out of date and only postpones the mismatch. Filtering keeps every tick that still means something.

There is a hazard in changing the selection from an update handler, because other handlers are coroutines that wait on the network halfway through the selection. A delete probably walks the ticked ids with a foreach across such a wait, and removing entries from that same list would make the enumerator throw. For that reason the sync method stores a new list in the field and never edits the old one. A loop already running over the old object finishes undisturbed.

Indexed loops need separate care, because they read the field afresh on each step. In the mail mark-read loop, take ticks 101 and 102 with j at 1, and an update during the request that drops 101. The field then holds one entry, and the next comparison at index 1 would be out of range. I therefore copy the selection into select_ids before the loop and read from the copy. The type check in that loop uses i, which is -1 there, so whether the request is ever sent depends on the model. I leave that check as it is, but the loop should be safe in either case.

The report mark-read loop gets the same copy. There a shorter list would more probably shift positions, so that one ticked report is passed over when deciding what to refresh. The lookup through GetReportTypeInReportTotalList uses the same index, so it has to read from the copy too; otherwise the comparison and the lookup could refer to different ids.

An empty list needs a decision. Comparing counts alone would say that zero ticks out of zero items is everything, so an update in edit mode could switch select-all on with nothing ticked. The shared test therefore also requires at least one loaded item. The load-more path with select-all on does not go through that test: it takes over all loaded ids and leaves the flag true, as now.

Counting is enough for the test once filtering has run. After the filter every ticked id is a loaded one, and the ticks hold no repeats, so equal counts mean equal sets. The filter uses Contains on a plain list, which is quadratic, but a mailbox page list is probably small enough for that not to matter. If the model goes back to a shorter list after an update, ticks on pages that are no longer loaded are dropped as well, which fits the rule.

The update handlers do not call RenderView today, and I keep it that way. The corrected state therefore reaches the screen the next time something renders, such as a tick or a page load. Still to be checked is that the model always hands back a list object whose brief list is set, because an update in edit mode now walks it, where before it was only stored. The load-more code already relies on this when select-all is on.

Tests should start from 101, 102 and 103 all ticked and pin three updates. With 102, 103 and 104, two ticks remain and select-all is off. With 102 and 103, two ticks remain and select-all stays on. With an empty list, no tick remains and select-all is off. A fourth case should load a page with select-all on and expect every loaded id ticked, and a fifth should update outside edit mode and expect no change to the selection. All of them should run for mail and for reports, plus one mark-read where an update shortens the selection during a request.

@@ -60,6 +60,77 @@
     public MailCtl() { }
 
     /// <summary>
+    /// Brings the mail ticks back in line after m_mail_list was replaced in edit mode. Ticks on
+    /// mails that are gone are dropped and select-all is worked out again. With tick_new, an
+    /// active select-all is extended to every loaded mail instead.
+    /// </summary>
+    private void SyncMailSelection(bool tick_new)
+    {
+        if (!m_mail_edit) return;
+
+        List<long> loaded_ids = new List<long>();
+        foreach (MailBrief md in m_mail_list.m_mail_brief_list)
+        {
+            loaded_ids.Add(md.m_id);
+        }
+
+        if (tick_new && m_is_all_select)
+        {
+            m_has_select_mail_list = loaded_ids;
+            return;
+        }
+        m_has_select_mail_list = KeepLoadedIds(m_has_select_mail_list, loaded_ids);
+        m_is_all_select = IsAllSelected(m_has_select_mail_list, loaded_ids);
+    }
+
+    /// <summary>
+    /// Report counterpart of SyncMailSelection.
+    /// </summary>
+    private void SyncReportSelection(bool tick_new)
+    {
+        if (!m_report_edit) return;
+
+        List<long> loaded_ids = new List<long>();
+        foreach (ReportBrief rd in m_report_list.m_report_brief_list)
+        {
+            loaded_ids.Add(rd.m_id);
+        }
+
+        if (tick_new && m_is_all_report_select)
+        {
+            m_has_select_report_list = loaded_ids;
+            return;
+        }
+        m_has_select_report_list = KeepLoadedIds(m_has_select_report_list, loaded_ids);
+        m_is_all_report_select = IsAllSelected(m_has_select_report_list, loaded_ids);
+    }
+
+    /// <summary>
+    /// Returns a new list and leaves select_ids untouched, because a handler waiting on the
+    /// network may still be walking it.
+    /// </summary>
+    static private List<long> KeepLoadedIds(List<long> select_ids, List<long> loaded_ids)
+    {
+        List<long> keep_ids = new List<long>();
+        foreach (long id in select_ids)
+        {
+            if (loaded_ids.Contains(id))
+            {
+                keep_ids.Add(id);
+            }
+        }
+        return keep_ids;
+    }
+
+    /// <summary>
+    /// Expects select_ids to hold loaded ids only. An empty list never counts as all selected.
+    /// </summary>
+    static private bool IsAllSelected(List<long> select_ids, List<long> loaded_ids)
+    {
+        return loaded_ids.Count > 0 && select_ids.Count == loaded_ids.Count;
+    }
+
+    /// <summary>
     /// Registers static listeners, so they work without a window instance. The report-info update
     /// is routed to this controller's action_svr_report_content_update through the "Mail" action
     /// name.
@@ -204,18 +275,9 @@
             else
             {
                 // The list is replaced with the model's merged list. If select-all was on in edit
-                // mode, the selection is rebuilt so the newly loaded items are ticked too, which
-                // keeps m_is_all_select correct.
+                // mode, the newly loaded items are ticked too.
                 m_mail_list = MailModel.GetMainMailList();
-                if (m_mail_edit && m_is_all_select)
-                {
-                    List<MailBrief> mb_list = m_mail_list.m_mail_brief_list;
-                    m_has_select_mail_list.Clear();
-                    foreach (MailBrief md in mb_list)
-                    {
-                        m_has_select_mail_list.Add(md.m_id);
-                    }
-                }
+                SyncMailSelection(true);
             }
             AddParam(hash_param, "mail_list", m_mail_list);
             AddParam(hash_param, "refresh_flag", true);
@@ -249,15 +311,7 @@
             else
             {
                 m_report_list = ReportModel.GetMainReportList(1);
-                if (m_report_edit && m_is_all_report_select)
-                {
-                    List<ReportBrief> rblist = m_report_list.m_report_brief_list;
-                    m_has_select_report_list.Clear();
-                    foreach (ReportBrief rd in rblist)
-                    {
-                        m_has_select_report_list.Add(rd.m_id);
-                    }
-                }
+                SyncReportSelection(true);
             }
             AddParam(hash_param, "report_list", m_report_list);
             AddParam(hash_param, "refresh_flag", true);
@@ -600,11 +654,13 @@
         if (m_has_select_mail_list.Count > 0)
         {
             int i = -1;
-            for (int j = 0; j < m_has_select_mail_list.Count; j++)
+            // A list update during a request can shorten the selection, so a copy is walked.
+            List<long> select_ids = new List<long>(m_has_select_mail_list);
+            for (int j = 0; j < select_ids.Count; j++)
             {
                 for (int k = 0; k < m_mail_list.m_mail_brief_list.Count; k++)
                 {
-                    if (m_has_select_mail_list[j] == m_mail_list.m_mail_brief_list[k].m_id)
+                    if (select_ids[j] == m_mail_list.m_mail_brief_list[k].m_id)
                     {
                         MailBrief mb = m_mail_list.m_mail_brief_list[k];
                         if (MailModel.IsThisTypeHaveSecondList(i) && mb.m_unread_num > 0 && MailModel.DetailMailListIsNeedUpdate(mb)) {
@@ -958,18 +1014,20 @@
         {
 			int i = -1;
             int temp_http_num = 0;
-            for (int j = 0; j < m_has_select_report_list.Count; j++)
+            // A list update during a request can shorten the selection, so a copy is walked.
+            List<long> select_ids = new List<long>(m_has_select_report_list);
+            for (int j = 0; j < select_ids.Count; j++)
             {
                 for (int k = 0; k < m_report_list.m_report_brief_list.Count; k++)
                 {
-                    if (m_has_select_report_list[j] == m_report_list.m_report_brief_list[k].m_id)
+                    if (select_ids[j] == m_report_list.m_report_brief_list[k].m_id)
                     {
                         ReportBrief rb = m_report_list.m_report_brief_list[k];
                         if (rb.m_unread_num > 0)
                         {
                             // The type is looked up in the model's total list by report id, not
                             // taken from the brief.
-                            i = ReportModel.GetReportTypeInReportTotalList(m_has_select_report_list[j]);
+                            i = ReportModel.GetReportTypeInReportTotalList(select_ids[j]);
                             if(i == ReportModel.OCCUPY_REPORT || i == ReportModel.BUILD_REPORT)                            
                             {
                                 DetailReportList listOccupy = ReportModel.GetOccupyReportList();
@@ -1142,12 +1200,14 @@
 
     /// <summary>
     /// Refreshes the cached mail snapshot only after the window has been opened once. Before that,
-    /// nothing has rendered from the cache.
+    /// nothing has rendered from the cache. In edit mode the ticks are matched to the new list, and
+    /// mails that arrive this way stay unticked.
     /// </summary>
     public IEnumerator action_update_mail_list(Hashtable map) {
         if (m_has_init)
         {
             m_mail_list = MailModel.GetMainMailList();
+            SyncMailSelection(false);
         }
         yield break;
     }
@@ -1164,6 +1224,7 @@
         if (m_has_init)
         {
             m_report_list = ReportModel.GetMainReportList(1);
+            SyncReportSelection(false);
         }
         yield break;
     }
